The export command for server interface files is never offered in the navigation: this target does not claim it, so running it is cancelled. Users should be able to export a selected server interface, including a read-only one, with the command disabled when nothing suitable is selected.

GetIsResponsible answers true for exactly two ids, AddServerInterfaceFile and AddNewClientConfiguration, and the default branch answers false for everything else. Execute tests that answer first and returns CommandReturnCodes.Cancel when it is false. ExportServerInterfaceFile already builds an ExportServerInterfaceService and hands it the command, so the work itself is in place, but a command with the export id never gets past the gate. Execute probably already routes that id to the method; I still have to confirm that, and also that no other command target claims the same id.

Claiming the id alone would not be enough. GetIsEnabled returns true for any id outside its first two cases, so export would look available with nothing selected. Putting export next to the two creation ids would be wrong in the other direction, because they return !IsReadOnly(command). Export presumably only reads the interface, so a read-only object is a perfectly good source. I therefore give export its own rule: the first command object must be an ICoreObject, whatever its read-only state. That the export service works from the first object is my assumption and needs checking.

Take an export command whose only object is a read-only ICoreObject. Today GetIsResponsible gives false and Execute returns Cancel. Afterwards both checks give true and Execute goes on past the gate. With an empty object list Execute returns Cancel before and after, but the target now claims the command and reports it as disabled. A null list or a first object of another type ends the same way. With several objects, only the first decides.

The creation ids keep their read-only rule, and unknown ids stay unclaimed. The host runner registers this target by name and loads it as ICommandTarget, which still works. The comments that speak of two ids, or give read-only as the reason for cancelling, need to follow. Tests should pin export with a writable object, a read-only one, an empty list and a foreign object, plus a read-only creation command that is still cancelled.

@@ -1,5 +1,5 @@
 /*
- * Command target for the OPC UA navigation commands that add a server interface file or a new
+ * Command target for the OPC UA navigation commands that add or export a server interface file or add a new
  * client configuration. PostAttach resolves the OPC UA service, a business-logic command helper
  * and a UI command helper, which later calls depend on. Execute checks responsibility and the
  * read-only state, then either shows the new-server-interface dialog or forwards creation to a
@@ -100,8 +100,8 @@
 
       CommandResult ICommandTarget.Execute(ICommand command)
       {
-         // Unhandled commands, and handled ones whose first object is read-only, are cancelled
-         // before any work is done.
+         // Unhandled commands, and handled ones that GetIsEnabled reports as disabled, are
+         // cancelled before any work is done.
          if (!GetIsResponsible(command) || !GetIsEnabled(command))
          {
             return new CommandResult(CommandReturnCodes.Cancel);
@@ -382,13 +382,24 @@
       }
 
       /// <summary>
-      /// Only these two ids are claimed by IsResponsible, UpdateCommandUI and Execute.
+      /// Export needs an ICoreObject as first command object. Its read-only state does not matter.
+      /// </summary>
+      private bool HasExportableObject(ICommand command)
+      {
+         return command.CommandObjects != null &&
+            command.CommandObjects.Count > 0 &&
+            command.CommandObjects[0] is ICoreObject;
+      }
+
+      /// <summary>
+      /// Only these three ids are claimed by IsResponsible, UpdateCommandUI and Execute.
       /// </summary>
       private bool GetIsResponsible(ICommand command)
       {
          switch (command.CommandID)
          {
             case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.AddServerInterfaceFile":
+            case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.ExportServerInterfaceFile":
             case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.AddNewClientConfiguration":
                return true;
             default:
@@ -397,8 +408,8 @@
       }
 
       /// <summary>
-      /// Throws on a null command. The two handled ids are disabled when their first object is
-      /// read-only, and every other id counts as enabled.
+      /// Throws on a null command. The two creation ids are disabled when their first object is
+      /// read-only, export when it has no suitable object. Every other id counts as enabled.
       /// </summary>
       private bool GetIsEnabled([JetBrains.Annotations.NotNull]ICommand command)
       {
@@ -412,6 +423,8 @@
             case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.AddServerInterfaceFile":
             case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.AddNewClientConfiguration":
                return !IsReadOnly(command);
+            case "Siemens.Welrator.OpcUa.UserInterface.CommandHandling.ExportServerInterfaceFile":
+               return HasExportableObject(command);
             default:
                return true;
          }
